When the axis goes online, the five configuration groups become read-only, but the view itself does nothing to show it. Captions, units and frames can look exactly as they do offline, so a user tries to edit a value and only then finds it locked. Make locked groups clearly dimmed as a whole while online, and return them to their normal look offline. A status change on an open view should pass as a short, smooth transition, unless the system has animations turned off. Locking must still take effect at once, and scrolling must keep working.

SetOnlineStatus currently has one tool for the online mode: it sets IsEnabled to false on AxisTypeAndLimitsConfig, MotionParaConfig, PositionLagConfig, TransMechConfig and InvertDirecConfig, and back to true when offline. That stops input correctly. What it leaves open is how the user learns about it, because the method touches nothing that concerns appearance.

In WPF the look of a disabled element is up to that element's own template. A standard text box or button greys itself, but a TextBlock has no disabled look at all, and a custom control only has one if somebody wrote it. These groups probably mix captions, units and input fields, so part of each group likely looks the same in both modes. The cause is that the lock is applied per group while the visual cue, where there is one, comes from individual children.

The cue therefore belongs at the same level as the lock. Lowering the Opacity of the group element affects everything inside it, whatever the children's templates do. I choose 0.55, which should read as inactive while the values stay legible. That matters because online is exactly when somebody wants to read the parameters. Hiding or collapsing the groups would be a stronger signal but would take those values away.

I consider a text hint or a tooltip saying that the controller is logged in. It explains more, but it puts a user-facing string into the code-behind, and such strings probably have to go through the application's translation. Dimming needs no wording and no new markup names, so it can live entirely beside the lock it describes.

The five groups are spelled out twice today, once in each branch. Adding appearance the same way would mean two more lists of five, and a group missed in one of them would be locked but bright, or dimmed but editable. I would rather hold the groups in one array, filled right after InitializeComponent, when the named elements exist. Both the lock and the look then walk that array, in the order the branches use now.

The change of opacity should run as an animation on top of the property and not as an assignment to Opacity. If I assign 1 when going offline, I overwrite whatever the markup or a style gives the group. With an animation the base value is never touched: going online animates to 0.55 and holds there, and going offline runs an animation with no target, which WPF takes as a return to the base value, and then lets go of the property. The price is that another piece of code setting Opacity on a locked group has no visible effect until the group is unlocked. I think that is acceptable for a short-lived display state.

Take an open view that has already been told it is offline, with groups at opacity 1, and call SetOnlineStatus(true). Under the present lines the five IsEnabled values become false and the opacity stays 1. Under the new lines the IsEnabled values become false just as immediately, and the opacity then runs from 1 to 0.55 over 200 milliseconds. If SetOnlineStatus(false) arrives halfway, at about 0.775, the groups are editable at once and the fade turns round from that level back to 1, without a jump, because a new animation takes over from the current value by default.

The second example is a view whose very first call is SetOnlineStatus(true), which is what happens if an editor is opened while the controller is already logged in. That is a starting state and not a transition, so a fade would wrongly suggest that something has just changed. A nullable field for the last status tells the two apart: while it is null the groups go to 0.55 with a zero duration. The same shortcut applies when the view is not loaded, since nobody can watch the fade, and when SystemParameters.ClientAreaAnimation is false, which respects a user who has switched animations off.

Callers may well repeat the same status. Today that is harmless, since setting IsEnabled to the value it already has does nothing, and it has to stay harmless. IsEnabled is therefore still written on every call, so a group that something else has enabled in the meantime is locked again just as now. Only the appearance step is skipped when the status equals the last one; otherwise a repeat in the middle of a fade would restart the 200 milliseconds and stretch it.

The order inside the method matters too. The lock comes first and does not depend on any animation finishing, so there is no window in which a group still accepts input because it is fading. AxisGeneralScrollViewer stays enabled and is not in the array, so scrolling works as before and the surrounding area keeps full brightness. One thing still has to be checked in the markup: if one of the five groups sits inside another, their opacities multiply and the inner one comes out at about 0.30. Being switched separately, they are probably siblings.

The method's signature does not change, so whoever calls it needs no adjustment. The summary above the method describes the two modes in Chinese and says nothing about appearance, so it gains a third point in the same language. The overview at the top of the source also describes SetOnlineStatus as only locking and unlocking, and it should mention the dimming as well.

A test on an STA thread can pin most of this down. After a first call with true, all five groups are disabled, and once the dispatcher has processed a tick their Opacity is 0.55. After a following call with false on a view that was never loaded, they are enabled and back at their base value; giving one group a base opacity of 0.9 beforehand proves that the original value returns and not a fixed 1. A repeated true must leave IsEnabled false and the opacity at 0.55. The smoothness of the fade on a loaded view, and its absence with system animations off, are better judged by eye.

@@ -3,8 +3,9 @@
  * between online and offline modes. Initialize gives the view a new AxisGeneralDynamicLimitsVM,
  * built from the connector context, as its DataContext. Reload passes parameter-change
  * notifications on to that view model, so Reload has no effect until Initialize has run.
- * SetOnlineStatus locks or unlocks five configuration groups, and Dispose runs its cleanup only
- * once, guarded by a flag.
+ * SetOnlineStatus locks or unlocks five configuration groups and dims them while they are locked,
+ * with a short fade when the status changes on a loaded view. Dispose runs its cleanup only once,
+ * guarded by a flag.
  */
 using PelreLin.FenlaRex.ControlLib;
 using PelreLin.FenlaRex.Sdk.ConfigurableComponent;
@@ -30,9 +31,38 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Opacity of a configuration group while online mode keeps it read-only.
+        /// </summary>
+        private const double LockedGroupOpacity = 0.55;
+
+        /// <summary>
+        /// Length of the fade between the locked and the unlocked look.
+        /// </summary>
+        private static readonly Duration LockFadeDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
+        /// <summary>
+        /// The groups that online mode makes read-only, in the order they are switched.
+        /// </summary>
+        private readonly UIElement[] _onlineLockedGroups;
+
+        /// <summary>
+        /// Status given by the last SetOnlineStatus call; null until the first one.
+        /// </summary>
+        private bool? _lastOnline;
+
         public AxisGeneralSettingDynamicLimitsView()
         {
             InitializeComponent();
+
+            _onlineLockedGroups = new UIElement[]
+            {
+                AxisTypeAndLimitsConfig,
+                MotionParaConfig,
+                PositionLagConfig,
+                TransMechConfig,
+                InvertDirecConfig
+            };
         }
 
         #region IDiaView Members
@@ -58,7 +88,8 @@
         /// <summary>
         /// 1. 在线模式，使能UserControl控件，禁使能该UserControl中控件AxisTypeAndLimitsConfig，MotionParaConfig，
         /// PositionLagConfig， TransMechConfig，InvertDirecConfig；
-        /// 2.离线模式，使能所有控件。
+        /// 2.离线模式，使能所有控件；
+        /// 3.在线模式下，上述被禁使能的控件同时变暗；离线后恢复其原有的不透明度。
         /// </summary>
         /// <param name="online"></param>
         public void SetOnlineStatus(bool online)
@@ -68,22 +99,25 @@
             AxisGeneralScrollViewer.IsEnabled = true;
 
             // Online means the controller is logged in, as reported through ECATAxisEditor, and
-            // then these groups become read-only.
-            if (online)
+            // then these groups become read-only. The lock never waits for the fade.
+            foreach (UIElement configGroup in _onlineLockedGroups)
             {
-                AxisTypeAndLimitsConfig.IsEnabled = false;
-                MotionParaConfig.IsEnabled = false;
-                PositionLagConfig.IsEnabled = false;
-                TransMechConfig.IsEnabled = false;
-                InvertDirecConfig.IsEnabled = false;
+                configGroup.IsEnabled = !online;
             }
-            else
+
+            // A repeated status leaves the look, and any fade still running, alone.
+            if (_lastOnline == online)
             {
-                AxisTypeAndLimitsConfig.IsEnabled = true;
-                MotionParaConfig.IsEnabled = true;
-                PositionLagConfig.IsEnabled = true;
-                TransMechConfig.IsEnabled = true;
-                InvertDirecConfig.IsEnabled = true;
+                return;
+            }
+
+            // The first status is the starting state of the view, not a change worth animating.
+            bool fade = _lastOnline.HasValue && IsLoaded && SystemParameters.ClientAreaAnimation;
+            _lastOnline = online;
+
+            foreach (UIElement configGroup in _onlineLockedGroups)
+            {
+                SetLockedLook(configGroup, online, fade);
             }
         }
 
@@ -103,6 +137,38 @@
         }
         #endregion
 
+        #region Locked Look
+
+        /// <summary>
+        /// Dims a locked group or gives an unlocked one its own opacity back. Only animations are
+        /// used, so the opacity set in markup or by a style is never overwritten.
+        /// </summary>
+        private static void SetLockedLook(UIElement configGroup, bool locked, bool fade)
+        {
+            if (!locked && !fade)
+            {
+                configGroup.BeginAnimation(OpacityProperty, null);
+                return;
+            }
+
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                Duration = fade ? LockFadeDuration : new Duration(TimeSpan.Zero)
+            };
+            if (locked)
+            {
+                // The default fill behavior holds this value until the group is unlocked.
+                animation.To = LockedGroupOpacity;
+            }
+            else
+            {
+                // Without a target the animation runs back to the base value, then lets go of it.
+                animation.FillBehavior = FillBehavior.Stop;
+            }
+            configGroup.BeginAnimation(OpacityProperty, animation);
+        }
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
